Spawning a circle in GameController carries two copies of the same bomb set-up. Time mode and prop mode each place a bomb, give it half the gap as its distance, aim it at the current player and list it for later players. Teaching mode also has its own early exit that repeats the step moving the next spawn point up. A fix to bomb placement or to spawn spacing now has to be made in two places. Each of these should live in one place, and every mode must spawn exactly as it does today.

CreateItem does two jobs. It places a circle and its reward prop, and then, depending on gameMode, it may add one extra prop between this circle and the next. At the end it moves circlePos up by randDis + interval and sets createInterval back to zero. Bombs appear in two of the mode branches. In time mode a bomb is made when `num % 4 == 0`. In prop mode a bomb is made when num is even and at most 10. Both branches repeat the same short sequence: call CreateProp with bombPropPrefab, set disToCircle to `randDis / 2`, set playerTrans to `pc.transform` if pc is not null, and add the component to bombList. Each copy calls `GetComponent<BombProp>()` three times on the same object.

The duplication is a real risk because bombs are more involved than the other props. They are the only props that track the player, and the only ones recorded in bombList. Later, CreatePlayer re-points every bomb through AppointPlayer, and GameOver clears the list. If someone changes how a bomb is wired, for example its distance or which transform it tracks, and updates only one branch, time mode and prop mode start behaving differently with no visible cause. The bomb itself removes its own entry through `gc.bombList.Remove(this)`, so the list has to hold exactly the component that was set up. A single helper guarantees that it does.

I am moving the sequence into a private CreateBomb(Vector3 tempPos) next to CreateProp. It takes the component once, sets disToCircle and playerTrans on it, and adds that same reference to bombList. The order of the calls stays as it is: instantiate through CreateProp, set the distance, assign the player, then add to the list. The helper reads the randDis field at the moment it is called. CreateItem rolls randDis before either call site, so the bomb still gets half of this circle's gap. I considered passing randDis in as a parameter, but CreateProp already reads the field directly to place the prop midway. Keeping both reads on the same field means they cannot disagree.

The second duplication is the teaching-mode block. It repeats `circlePos += new Vector3(0, randDis + interval, 0); createInterval = 0;` and then returns early so that no extra prop is made. The return is not needed. The branches that follow test for TIME, then CHALLENGE, then PROP in an if/else-if chain. Teach matches none of them, so control already falls through to the shared advance at the bottom of the method with no prop created. Removing the early block gives the same result, with one fewer copy of the spacing rule to keep in sync. In its place I am leaving a short comment. It says that each mode adds at most one extra prop, and that teaching mode matches no branch and so falls through to the shared step. Without it, a reader might think teaching mode was forgotten.

An alternative would be to pull the advance into its own method and call it from both places. That keeps two call sites and an early return that does nothing the chain does not already do. Deleting the block is simpler and leaves one path out of CreateItem.

Here is a concrete case. In teaching mode, randDis is rolled to 6 and interval is 10. The early block raises circlePos by 16 and zeroes createInterval. Without the block, the chain skips all three branches and the shared lines at the end raise circlePos by 16 and zero createInterval. The result is identical and no prop is made either way. In time mode, if num comes out as 8, then `8 % 4 == 0`. Today this produces a bomb at tempPos.y + 5 + 3 with disToCircle 3 when randDis is 6, aimed at pc if pc exists, and added to bombList. With CreateBomb it is the same bomb at the same height with the same distance and target, added as the same component.

Prop mode with num 6 takes the even, at-most-10 path and behaves exactly like the time-mode case. Even values from 12 upward still reach the sandy, double, shield and change branches untouched. The pc null check matters after GameOver and before CreatePlayer, when the player may be gone. The helper keeps the check, so bombs spawned while there is no player still get no target until AppointPlayer runs.

Once the early return is gone, the closing comment in CreateItem should say that the advance applies in every mode, teaching included. The old comment on the time-mode bomb described the disToCircle value and the listing. That description moves onto the helper's summary and body, so the information stays next to the code it describes.

Nothing outside the method changes. bombList, randDis and isInDouble stay public under the same names, and CreateProp keeps its signature. RemoveCircle, GameOver, RePlay and CreatePlayer are unaffected. BombProp still removes itself from the same list, and PlayerController still writes isInDouble as before.

A test should check the following. In teaching mode, one CreateItem call creates a circle, a reward prop and no other child under propTrans, apart from the first-circle change prop when tempPos equals pos.position, and circlePos rises by randDis + interval. In time and prop modes, a forced bomb roll should leave one new entry in bombList with disToCircle equal to half of randDis, a playerTrans equal to the player's transform when a player exists and null otherwise, and the bomb placed midway in the gap.

@@ -245,13 +245,8 @@
         {
             CreateFirstProp(tempPos);
         }
-        if (gameMode == GameMode.Teach)
-        {
-            circlePos += new Vector3(0, randDis + interval, 0);
-            createInterval = 0;
-            return;
-        }
-
+        // Each mode adds at most one extra prop. Teaching mode matches none of the branches
+        // below, so it gets none and falls through to the shared spawn-point step.
         if (gameMode == GameMode.TIME)
         {
             //概率随机
@@ -260,15 +255,7 @@
             // give a time prop.
             if (num % 4 == 0)
             {
-                GameObject bomb = CreateProp(tempPos, bombPropPrefab);
-                // The bomb gets half of randDis as disToCircle and the player to track. It is also
-                // listed so a later player can be assigned to it.
-                bomb.GetComponent<BombProp>().disToCircle = randDis / 2;
-                if (pc != null)
-                {
-                    bomb.GetComponent<BombProp>().playerTrans = pc.transform;
-                }
-                bombList.Add(bomb.GetComponent<BombProp>());
+                CreateBomb(tempPos);
             }
             else
             {
@@ -296,13 +283,7 @@
             {
                 if (num <= 10)
                 {
-                    GameObject bomb = CreateProp(tempPos, bombPropPrefab);
-                    bomb.GetComponent<BombProp>().disToCircle = randDis / 2;
-                    if (pc != null)
-                    {
-                        bomb.GetComponent<BombProp>().playerTrans = pc.transform;
-                    }
-                    bombList.Add(bomb.GetComponent<BombProp>());
+                    CreateBomb(tempPos);
                 }
                 else if (num <= 30)
                 {
@@ -322,8 +303,8 @@
                 }
             }
         }
-        // The next spawn point moves up by the same gap, and resetting createInterval restarts the
-        // 0.5 second throttle.
+        // In every mode, teaching included, the next spawn point moves up by the same gap, and
+        // resetting createInterval restarts the 0.5 second throttle.
         circlePos += new Vector3(0, randDis + interval, 0);
         createInterval = 0;
     }
@@ -335,6 +316,21 @@
         prop.transform.position = new Vector3(0, tempPos.y + (interval / 2 + randDis / 2), 0);
         prop.transform.parent = propTrans;
         return prop;
+    }
+    /// <summary>
+    /// Places a bomb between this circle and the next one, aims it at the current player if there
+    /// is one, and lists it so a later player can be assigned to it.
+    /// </summary>
+    private void CreateBomb(Vector3 tempPos)
+    {
+        BombProp bomb = CreateProp(tempPos, bombPropPrefab).GetComponent<BombProp>();
+        // The bomb gets half of randDis as disToCircle.
+        bomb.disToCircle = randDis / 2;
+        if (pc != null)
+        {
+            bomb.playerTrans = pc.transform;
+        }
+        bombList.Add(bomb);
     }
     private void CreateFirstProp(Vector3 tempPos)
     {
